A ranking row is filled right after it is instantiated, but its fallback lookup of child references happens only in Start, too late for that fill. A row filled a second time can also mix users: the visit button keeps opening the earlier score user, and an old profile picture can remain.

Make a row work whenever it is filled, and always show and visit the user it was last given. The profile picture should follow one id, the row's own, with the player's account id standing in on the player's row when the ranking data has none. Whenever no picture is available, show the default.

A row has two moments that matter: when Unity starts it and when the page fills it. The page calls Instantiate, takes the RankingItem component and calls SetContent with the ranking data. Unity defers Start until shortly before the object's first frame update, so in that sequence SetContent normally runs first.

Start is where empty references are looked up; its comment says that inspector references take priority and that children are found by path only when a field is empty. For a prefab with everything assigned, the order does not matter. For a prefab relying on the lookup, UpdateContent writes to fields such as textName while they are still null, and the assignment to textName.text throws. The fallback exists, but in the usual calling order it cannot help.

The second weakness is state that outlives a fill. The score overload stores its data in _scoreRankingUserData, the friend-point overload stores its own in _friendPointRankingUserData, and neither clears the other. The click handler asks the score field first and looks at the friend-point field only when the score one is null. Say a row is filled with a score entry whose gameUserId is 12 and later with a friend-point entry whose gameUserId is 34. The name and score on the row are those of user 34, yet userId comes out as 12 and the request asks for the wrong friend.

The page instantiates an item before filling it, so I do not claim that this mix-up happens in play today. But both overloads are public on the same component, nothing in them says a row is single use, and anyone who starts recycling rows would meet it at once. The two stored objects are read only for an id at click time, so keeping both buys nothing that I can find in the handler.

I therefore keep one integer, _gameUserId, which starts at -1 and is overwritten by whichever overload ran last. The alternative is to have each overload null the other's field, which also works but leaves the rule spread over two setters and an order of precedence in the handler. With a single id there is no precedence to get wrong: in the example above the second fill sets it to 34 and the request carries 34. The -1 meaning stays, so clicking a row that was never filled still sends nothing.

For the references, I move the lookup into a private ResolveReferences and call it at the top of UpdateContent as well as from Start. Moving it into Awake is the obvious alternative, and for an active object Awake does run inside Instantiate. It does not run there when the new object is inactive in the hierarchy, though, for example under a hidden panel, and then the fill would again come first. Tying the lookup to the fill itself removes the dependency on activation. The cost on later calls is a handful of null comparisons, and an inspector reference still wins because the lookup only touches empty fields.

Start keeps its call so that a row that is never filled still ends up with its references, as it does now. It also keeps the reset of local rotation and scale. That reset should not move into the fill: the row is probably parented to a list around the time it is created, and the later moment is the one the present code relies on.

The profile picture has its own version of both problems. UpdateContent picks fbId for the broadcast, using the id from user data on the player's row, but the cache check right below uses the _fbId parameter instead. The two can disagree. Take a row with rank 5 where myRank is also 5, an empty id in the ranking data and "1001" in user data, with the picture for "1001" already cached. The present lines take the branch for an empty _fbId and show the default, although the row would accept a broadcast for "1001". If that broadcast has already gone out, the default simply stays.

One id should serve both paths, and the question is which takes priority. Preferring the user data id on the player's row looks closest to the current assignment, but the row is recognised only by comparing _rank with _myRank. If two users can share a rank, a friend's row would pass that comparison, and the cache lookup would then put the player's face on it, which the present cache path does not do. So I let the row's own id win and use the user data id only when the row's id is empty and the ranks match. In the example fbId becomes "1001", the cache is asked for it and the cached picture appears.

That choice has one visible consequence. If the player's row carries a non-empty id that differs from the one in user data, the row now listens for its own id and no longer for the other. The cache path already goes by the row's id in that case, so the two paths now agree. Both ids should normally name the same account, but that is an assumption about the ranking data worth checking.

The other picture problem is the case where the controller reports a picture as ready and then returns null. Today the texture is left untouched, so on a refilled row the previous user's picture remains beside the new name, and on a fresh row whatever the prefab holds remains. I gather the outcome into a local fbTexture that starts as null and pass it to a small ShowProfilePic, which uses the default sprite's texture when it gets nothing. Not ready, no id and ready but null then all end in the same place.

The broadcast handler can use the same method. At present it assigns its texture argument directly, so a null argument would leave the RawImage without a texture; going through ShowProfilePic gives the default instead. I also change its guard from a comparison with string.Empty to string.IsNullOrEmpty, because the id could be null as well as empty, and a null id should not match a broadcast that also carries null. A normal broadcast with a matching id and a real texture behaves as it does now.

The public surface does not move. Both SetContent overloads keep their parameters, the icon is still set after UpdateContent returns, and the request keeps its friend_game_user_id key. The field comments do need to change, since they describe the precedence between the two data objects and an fbId used only for the broadcast, and the opening comment should say that a row may be refilled.

A play mode test should pin the fill order first: instantiate a row with its inspector fields empty but its children in place, call SetContent in the same frame, and expect the name and score to be set without an exception. It should repeat that with an inactive parent. A second test fills one row with score user 12 and then friend-point user 34 and checks that the visit request carries 34. For pictures, the useful cases are a ready but null texture after a real one, which must show the default, and the player's row with an empty ranking id, which must find the picture through "1001" both from the cache and from a later broadcast.

@@ -1,7 +1,9 @@
 /*
  * Fills one leaderboard row from either score or friend-point ranking data and lets the player
  * visit that user. Both SetContent overloads feed the shared UpdateContent and then set the
- * score-type icon. The profile picture comes from the Facebook controller's cache when it is
+ * score-type icon. A row may be filled before its Start runs and filled again later; it always
+ * shows, and visits, the user it was last given.
+ * The profile picture comes from the Facebook controller's cache when it is
  * ready; otherwise the default picture shows and the row waits for the profile-picture broadcast,
  * subscribed in Awake and removed in OnDestroy. The visit button requests the friend's data and,
  * on a successful reply, stores it in the game data manager and loads the friend scene.
@@ -31,13 +33,14 @@
     public Button buttonVisit;
 
     /// <summary>
-    /// The visit handler reads the score data first and falls back to the friend-point data.
-    /// </summary>
-    private ScoreRankingUserData _scoreRankingUserData;
-    private FriendPointRankingUserData _friendPointRankingUserData;
-    /// <summary>
-    /// The id that the loaded-picture broadcast is matched against: the player's own id from user
-    /// data on the player's row, otherwise the row's id.
+    /// The user that the visit button opens, taken from the latest SetContent of either kind. -1
+    /// means no ranking data was set.
+    /// </summary>
+    private int _gameUserId = -1;
+    /// <summary>
+    /// The id that the profile picture goes by, both in the cache and in the loaded-picture
+    /// broadcast: the row's id, or the player's own id from user data when the player's row has
+    /// none.
     /// </summary>
     private string fbId = string.Empty; 
 
@@ -53,6 +56,18 @@
 
     // Use this for initialization
     void Start ()
+    {
+        ResolveReferences();
+
+        GetComponent<RectTransform>().localRotation = Quaternion.identity;
+        GetComponent<RectTransform>().localScale = Vector3.one;
+    }
+
+    /// <summary>
+    /// Fills the references that the row draws into. SetContent usually comes before Start, so this
+    /// also runs ahead of every fill.
+    /// </summary>
+    private void ResolveReferences()
     {
         // Inspector references take priority; children are looked up by path only when a field is
         // empty.
@@ -88,27 +103,26 @@
         {
             buttonVisit = transform.Find("ButtonVisit").GetComponent<Button>();
         }
-
-        GetComponent<RectTransform>().localRotation = Quaternion.identity;
-        GetComponent<RectTransform>().localScale = Vector3.one;
     }
 
     public void SetContent(ScoreRankingUserData data,int myRank)
     {
-        _scoreRankingUserData = data;
+        _gameUserId = data.gameUserId;
         UpdateContent(myRank, data.rank, data.score, data.name, data.fbId);
         imageScoreType.sprite = spriteScore;
     }
 
     public void SetContent(FriendPointRankingUserData data,int myRank)
     {
-        _friendPointRankingUserData = data;
+        _gameUserId = data.gameUserId;
         UpdateContent(myRank, data.rank, data.friendPoints, data.name, data.fbId);
         imageScoreType.sprite = spriteFriendPoint;
     }
 
     private void UpdateContent(int _myRank,int _rank,int _score,string _name,string _fbId)
     {
+        ResolveReferences();
+
         // Ranks 1-3 get a medal sprite at its native size; other ranks show the number over a
         // background, e.g. rank 7 shows "7" and hides the medal.
         if (_rank == 1)
@@ -135,47 +149,38 @@
         textName.text = _name;
         textScore.text = _score.ToString("N0");
 
-        if (_rank == _myRank)
+        // The row's id comes first because the player's row is recognised only by its rank.
+        fbId = _fbId;
+        if (string.IsNullOrEmpty(fbId) && _rank == _myRank)
         {
             fbId = Singleton<GameDataManager>.Instance.userData.fbId;
         }
-        else
-        {
-            fbId = _fbId;
-        }
-
-        // A cached picture is used only when the controller reports it ready; if it is ready but
-        // null, the previous texture stays.
-        if (!string.IsNullOrEmpty(_fbId))
-        {
-            if (Singleton<FacebookController>.Instance.IsProfilePicReady(_fbId))
-            {
-                Texture2D fbTexture = Singleton<FacebookController>.Instance.GetProfilePic(_fbId);
-                if (fbTexture != null)
-                {
-                    rawImageProfilePic.texture = fbTexture;
-                }
-            }
-            else
-            {
-                // The default sprite's whole texture is used here; a picture that loads later
-                // replaces it through OnFbProfilePicLoaded.
-                rawImageProfilePic.texture = spriteDefaultProfilePic.texture;
-            }
-        }
-        else
-        {
-            rawImageProfilePic.texture = spriteDefaultProfilePic.texture;
-        }
+
+        // A cached picture is used only when the controller reports it ready; a picture that loads
+        // later replaces the default through OnFbProfilePicLoaded.
+        Texture2D fbTexture = null;
+        if (!string.IsNullOrEmpty(fbId) && Singleton<FacebookController>.Instance.IsProfilePicReady(fbId))
+        {
+            fbTexture = Singleton<FacebookController>.Instance.GetProfilePic(fbId);
+        }
+        ShowProfilePic(fbTexture);
+    }
+
+    /// <summary>
+    /// Shows the given picture, or the default sprite's whole texture when there is none, so that
+    /// no picture of earlier content stays behind.
+    /// </summary>
+    private void ShowProfilePic(Texture2D texture)
+    {
+        rawImageProfilePic.texture = texture != null ? texture : spriteDefaultProfilePic.texture;
     }
 
     private void OnFbProfilePicLoaded(string fbUserId, Texture2D texture)
     {
-        // The empty check keeps a broadcast with an empty user id from matching a row that has no
-        // id.
-        if (fbId != string.Empty && fbId == fbUserId)
-        {
-            rawImageProfilePic.texture = texture;
+        // The empty check keeps a broadcast without a user id from matching a row that has no id.
+        if (!string.IsNullOrEmpty(fbId) && fbId == fbUserId)
+        {
+            ShowProfilePic(texture);
         }
     }
 
@@ -186,19 +191,9 @@
             case "ButtonVisit":
                 Dictionary<string, string> dicParam = new Dictionary<string, string>();
                 // -1 means no ranking data was set, in which case no request is sent.
-                int userId = -1;
-                if (_scoreRankingUserData != null)
+                if (_gameUserId != -1)
                 {
-                    userId = _scoreRankingUserData.gameUserId;
-                }
-                else if (_friendPointRankingUserData != null)
-                {
-                    userId = _friendPointRankingUserData.gameUserId;
-                }
-
-                if (userId != -1)
-                {
-                    dicParam.Add("friend_game_user_id", userId.ToString());
+                    dicParam.Add("friend_game_user_id", _gameUserId.ToString());
                     DessertRequest.Instance.CallAPI(DessertURL.FRIEND_GET_FRIEND_DATA, dicParam, this);
                 }
                 break;
